Code that only needs to know how many annotations a canvas holds has to copy the whole list first, through Annotations or GetAnnotationClis, and then read Count. That allocates on every check, and loops that read Annotations once per step copy the list again each time. Callers need a cheap, lock-safe way to get the total count and the count of a given annotation type, without building a list.

Today the canvas offers two read paths into m_AnnotationList, and both copy. The Annotations getter takes m_AnnotationsLock, calls SetUpAnnotationClisIfNotYet and returns a new List built from the whole list. GetAnnotationClis walks the list under the same lock and returns a new list of the entries whose Type equals the requested tag, casting each one. Any caller that only wants a number pays for a full copy. The whiteboard code does exactly this: it checks whether a background canvas is empty by reading Annotations.Count, and it indexes Annotations[i] inside a loop, which copies the list on every step. Counting by type is worse, because the only reader that filters by type is GetAnnotationClis, called with some wrapper type argument just to read Count, and a wrong type argument throws InvalidCastException even though the caller never looks at the entries.

I want two read-only members that work the same way as the existing readers. A count property returns m_AnnotationList.Count under m_AnnotationsLock, and a per-type method walks the list under the lock with the same index loop GetAnnotationClis uses and counts matches instead of collecting them. Both call SetUpAnnotationClisIfNotYet first, as every other reader does, so a canvas that has never had an annotation reports 0 and ends up with an empty list, just as reading Annotations would leave it. I considered giving callers the live list or a read-only wrapper over it, but that would expose m_AnnotationList outside the lock while the add and remove handlers change it from the engine's thread. A plain integer read under the lock avoids that.

The per-type count takes no type parameter and does no cast, so it cannot throw InvalidCastException the way GetAnnotationClis can. It compares Type with == exactly as GetAnnotationClis does, so both agree on what counts as a match. Duplicates count once per entry, since the list can hold the same annotation twice and the add handler never checks for this. The count is a snapshot: another add or remove can land right after the lock is released, so a caller that reads the count and then indexes a separate copy from Annotations can still see a different length. I note this in the doc comment on the property rather than hide it.

Nothing existing changes. Annotations, GetAnnotationClis, the event accessors and the two callback handlers keep their code, so current callers compile and behave as before. The new members call SetUpAnnotationClisIfNotYet only while holding m_AnnotationsLock, so the rule that callers of SetUpAnnotationClisIfNotYet hold the lock still holds.

For a list holding A(X), B(Y), C(X), finding the number of X entries today means calling GetAnnotationClis with type X, which allocates [A, C], and reading 2 from its Count. The new per-type count returns 2 without allocating, and the total count returns 3. On a fresh canvas both return 0. A test should add A(X), B(Y), C(X) and A(X) again through AnnotationAdded, then check a total of 4 and an X count of 3. It should then remove A once through AnnotationRemoved, check a total of 3 and an X count of 2, and check that a type with no entries gives 0.

@@ -141,6 +141,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many annotations in the list have Type equal to type, without copying
+		/// them. Matches are compared as in GetAnnotationClis but never cast, so this cannot throw
+		/// InvalidCastException. An annotation held twice counts twice.
+		/// </summary>
+		public int GetAnnotationCount(WBEditAnnotationType_tag type)
+		{
+			int count = 0;
+			using (Locker mAnnotationsLock = new Locker(this.m_AnnotationsLock))
+			{
+				this.SetUpAnnotationClisIfNotYet();
+				int num = 0;
+				while (num < this.m_AnnotationList.Count)
+				{
+					if (this.m_AnnotationList[num].Type == type)
+					{
+						count++;
+					}
+					num++;
+				}
+			}
+			return count;
+		}
+
 		private void CleanUpOnDispose()
 		{
 		}
@@ -191,6 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in the list, read under the lock without copying the list. It is
+		/// a snapshot: a later add or remove is not reflected, so it may differ from the length of
+		/// a copy taken afterwards through Annotations.
+		/// </summary>
+		public int AnnotationCount
+		{
+			get
+			{
+				using (Locker mAnnotationsLock = new Locker(this.m_AnnotationsLock))
+				{
+					this.SetUpAnnotationClisIfNotYet();
+					return this.m_AnnotationList.Count;
+				}
+			}
+		}
+
 		private class AddAnnotationEvent : AnnotationEventHandlerBase
 		{
 			private readonly WeakCanvasReference m_ViewerCanvas;
